Once a database creation run has been started, a caller cannot ask how it is going or how it ended. StartDBCreation returns true as soon as the worker starts, and the record of a successful parse is private. A run that was cancelled, failed, or was cut off at the Termination timeout cannot be told from a finished one, except by guessing from reported errors. Let callers read at any time whether the latest run is not started, running, paused, succeeded, cancelled, failed or aborted. Existing methods must keep their return values and error reports.

StartDBCreation starts the thread and returns true at once, and its own comment admits that the parse outcome shows only through m_bAnalyzeXmlFlag and the errors reported with SetErrorInfo. The flag is a private bool, so for a caller only the errors are left. That is thin evidence for a step that can end in several different ways.

The flag could not answer the question even if it were public. It is set when the parse succeeds and is otherwise left alone, so false covers a run that was never started, one still in progress, one that was cancelled, one that failed and one that was killed. I know that the main program's database step calls StartDBCreation, waits in Termination with an infinite timeout and then compares an error count. That treats "no new error" as "the database was made", and a cancelled run may well report no error at all.

Take a run that is cancelled halfway. Today StartDBCreation gives true, Cancel sets the notice, the worker comes back without setting m_bAnalyzeXmlFlag, and the object offers nothing that says so. With the new property the same sequence reads Running after the start and Cancelled once the worker has returned. A run left to finish reads Succeeded.

The second example is the timeout. With Termination(5000) and a parse that needs longer, Join returns false and the worker is aborted. Nothing records that, and a caller who sees a normal return can easily take the output folder to be complete. Under the new lines CreationStatus reads Aborted as soon as Termination returns, while a parse that ends within the five seconds keeps whatever status it reached.

I want one enum rather than several bools, because the states exclude one another and the caller usually wants to switch on them. Paused is the odd one out. m_bPause already records it, so the property works it out from Running plus m_bPause and never stores it. Whatever sets or clears m_bPause then needs no change, and a run that has already ended can never read as Paused.

Where the status lives matters more than it first seems. A plain field on the object would be shared between runs. After an abort the old worker may still be unwinding when the caller starts the next run, and its late write would land on the new run's status. So each run gets its own small CRunState, and ProcThreadMain takes a local reference to it on entry. A late worker can then only touch the record of its own run.

Two threads can try to finish the same run: the worker, and Termination just after it calls Abort. I make the first outcome win. Settle moves the status only if it is still Running, so a worker that succeeds just before the abort stays Succeeded, and cleanup on the worker cannot overwrite an Aborted that is already there. It also lets the finally block settle Failed without checking anything, since a settled run ignores it.

A lock would be the ordinary way to write Settle, but it is dangerous here. Pause probably suspends the worker wherever it happens to be, which could be inside the lock. The caller would then block on reading the status and never get as far as Resume. Interlocked.CompareExchange on an int gives the same guarantee with nothing to hold, and I use it for the read as well, so the caller sees a fresh value.

Telling Cancelled from Failed needs one more fact, because both come back from ParseXML as a result that is not true. All I can rely on for the CNotice is that it can be told to abort, so CRunState keeps its own CancelRequested. Cancel has to set it before m_pNotice.Abort(); the other way round, the worker could see the notice and return before the request is recorded, and be settled as Failed. If the parse returns true in spite of the request, the status is Succeeded, because the work was in fact done.

Exceptions need a decision too. A MuxApplicationException is stored through SetErrorInfo today, and that stays; the finally block then settles the run as Failed, after the error is stored, so a caller who reads Failed finds the error already there. This holds even if a cancel was requested, since a real error was reported. ThreadAbortException gets its own catch that only settles Aborted. The runtime raises it again at the end of the block, so the thread still dies as it does now. Any other exception type still leaves the method as before, passing through the same finally.

On success the order is also deliberate: m_bAnalyzeXmlFlag is set first and the status second. Code that polls until it reads Succeeded therefore never finds the object with the older flag still unset.

Initialize and Clean both go back to a fresh record in the NotStarted state, in line with how they reset the other run fields. Clean drops the worker reference, so if a worker is still alive at that point it settles a record nobody reads any more, and the property says NotStarted. A caller who wants the outcome has to read it before Clean, which seems the natural order. The field also has an initial value, so the property is safe on an object whose Initialize has not been called.

For existing callers nothing shifts: no return value changes, no error is added, and the property is purely additional. Two comments do need mending. The one in StartDBCreation says the outcome shows only through the flag and the errors, and the one in the worker's catch says other exception types are not caught. Both would be wrong once this is in.

Tests should pin down each ending: NotStarted before any run and after Clean, Running and then Succeeded for a good descriptor, Cancelled after Cancel followed by a wait, Failed when the parser raises a MuxApplicationException, and Aborted when Termination times out on a platform that supports Thread.Abort. Where Abort itself throws, the Settle after it is never reached, so the status stays Running, which is true because the worker is still going. I would add a case that pauses a run, reads Paused and resumes to Running, and one that calls Cancel after success and still reads Succeeded.

@@ -15,6 +15,28 @@
 
 namespace DBComp
 {
+	//----- DBCreationStatus
+	/// <summary>
+	/// Status of a database creation run, as given by CDBComp.CreationStatus
+	/// </summary>
+	public enum DBCreationStatus
+	{
+		/// <summary>No run was started since Initialize or Clean.</summary>
+		NotStarted = 0,
+		/// <summary>The worker was started and has not ended yet.</summary>
+		Running,
+		/// <summary>The worker has not ended and is suspended by Pause.</summary>
+		Paused,
+		/// <summary>The parse ran to its end and the files were made.</summary>
+		Succeeded,
+		/// <summary>The parse stopped after a call of Cancel.</summary>
+		Cancelled,
+		/// <summary>The parse ended with an error.</summary>
+		Failed,
+		/// <summary>Termination ended the worker after its timeout.</summary>
+		Aborted
+	}
+
 	//----- CDBComp
 	//=============================================================================
 	// CDBComp クラスのメンバ関数
@@ -60,6 +82,7 @@
 				m_OutputPathName= null      ; // Aui設定ファイル格納パス
 				m_bPause        = false     ; // サブスレッド処理中断フラグ
 				m_bAnalyzeXmlFlag = false   ; // CDBComp クラスのメンバ関数使用可否フラグ
+				m_RunState      = new CRunState(DBCreationStatus.NotStarted);
 
 				// マーク算出用 TS 到着時間算出用格納格納テーブル
 				m_ArraySTime0ClipName = new ArrayList();
@@ -93,12 +116,34 @@
 			// A new CNotice for each run means an Abort set by an earlier Cancel does not stop
 			// this run.
 			m_pNotice        = new CNotice();
+			// A new state for each run as well, so a worker left over from an earlier run cannot
+			// change the status of this one.
+			m_RunState       = new CRunState(DBCreationStatus.Running);
 			m_bPause         = false;
 			m_pProcThread    = new Thread(new ThreadStart(ProcThreadMain));
 			m_pProcThread.Start();
-			// Returns true as soon as the thread is started, without waiting; the parse outcome
-			// shows only through m_bAnalyzeXmlFlag and the errors reported with SetErrorInfo.
+			// Returns true as soon as the thread is started, without waiting; CreationStatus tells
+			// how the run goes and ends, and errors are reported with SetErrorInfo.
 			return true;
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Status of the run begun by the last StartDBCreation. It can be read at any time and
+		/// keeps the outcome after Termination, until Clean, Initialize or the next run.
+		/// </summary>
+		public DBCreationStatus CreationStatus
+		{
+			get
+			{
+				DBCreationStatus status = m_RunState.Status;
+				// A run that has already ended is never given as Paused.
+				if (status == DBCreationStatus.Running && m_bPause)
+				{
+					return DBCreationStatus.Paused;
+				}
+				return status;
+			}
 		}
 
 		/// <summary>Aui設定ファイル格納パス: the intermediate files of the transport-stream step.</summary>
@@ -114,6 +159,8 @@
 			bool parseResult = true;
 			MuxBase.MuxApplicationException appEx = null;
 			dBparse.CwdxParse wdxParse = null;
+			// Taken once on entry: m_RunState may belong to a later run when this one ends.
+			CRunState run = m_RunState;
 			try
 			{
 				//  CWdxParse クラスを使用してストリームの解析を行う
@@ -130,16 +177,34 @@
 					// 途中キャンセルが行われていない時にのみ
 					// どのPlayListにどのClipが設定されているか判断可能にする。
 					m_bAnalyzeXmlFlag = true;
+					run.Settle(DBCreationStatus.Succeeded);
+				}
+				else
+				{
+					// ParseXML returned false: either Cancel asked for it or the parse failed.
+					run.Settle(run.CancelRequested ? DBCreationStatus.Cancelled : DBCreationStatus.Failed);
 				}			
 
 			}
+			catch (ThreadAbortException)
+			{
+				// Raised by Termination after its timeout; the runtime raises it again at the end
+				// of this block, so the thread still ends.
+				run.Settle(DBCreationStatus.Aborted);
+			}
 			catch (MuxBase.MuxApplicationException ex)
 			{
 				// A MuxApplicationException is stored with SetErrorInfo rather than rethrown,
-				// since no caller on this thread can catch it; other exception types are not
-				// caught here.
+				// since no caller on this thread can catch it; apart from ThreadAbortException,
+				// other exception types are not caught here.
 				appEx = ex;
 				SetErrorInfo(appEx);
+			}
+			finally
+			{
+				// Only a run ended by an exception is still unsettled here; otherwise this does
+				// nothing.
+				run.Settle(DBCreationStatus.Failed);
 			}
 		}
 
@@ -172,6 +237,9 @@
 					// 処理中断を行う
 					if (m_pNotice != null)
 					{
+						// Recorded before the notice is set, so a parse that stops because of the
+						// notice is settled as Cancelled and not as Failed.
+						m_RunState.CancelRequested = true;
 						// Abort only sets the flag in the CNotice handed to ParseXML; Cancel
 						// returns without waiting for the worker to stop, which is what
 						// Termination does.
@@ -320,6 +388,8 @@
 			m_OutputPathName= null      ; // Aui設定ファイル格納パス
 			m_bPause        = false     ; // サブスレッド処理中断フラグ
 			m_bAnalyzeXmlFlag = false; // CDBComp クラスのメンバ関数使用可否フラグ
+			// A worker that is still alive keeps its own state object and no longer shows here.
+			m_RunState      = new CRunState(DBCreationStatus.NotStarted);
 			return true;
 		}
 
@@ -443,6 +513,9 @@
 					if (m_pProcThread.Join(millisecondsTimeout) == false)
 					{
 						m_pProcThread.Abort();
+						// Settled here too, so the status is final on return even if the worker is
+						// still unwinding.
+						m_RunState.Settle(DBCreationStatus.Aborted);
 					}
 					// The reference is cleared only when the worker was alive on entry; a finished
 					// worker stays referenced, which SetMoviePlayLists allows because it checks
@@ -583,6 +656,42 @@
 		private bool m_bAnalyzeXmlFlag; // CDBComp クラスのメンバ関数使用可否フラグ
 		private System.Threading.Thread	m_pProcThread  ; // サブスレッドハンドラ設定ポインタ
 
+		/// <summary>
+		/// State of the run begun last; never null.
+		/// </summary>
+		private CRunState m_RunState = new CRunState(DBCreationStatus.NotStarted);
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// State of one run, shared between the caller's thread and the worker of that run.
+		/// It takes no lock, because a worker suspended while holding one would block the caller.
+		/// </summary>
+		private class CRunState
+		{
+			private int m_iStatus; // DBCreationStatus as int, for Interlocked
+			/// <summary>Set by Cancel, read by the worker when ParseXML returns false.</summary>
+			public volatile bool CancelRequested;
+
+			public CRunState(DBCreationStatus status)
+			{
+				m_iStatus = (int)status;
+			}
+
+			public DBCreationStatus Status
+			{
+				// Exchanging 0 for 0 changes nothing and gives the current value.
+				get { return (DBCreationStatus)Interlocked.CompareExchange(ref m_iStatus, 0, 0); }
+			}
+
+			/// <summary>
+			/// Sets the outcome of a running run; the first outcome stays, later calls do nothing.
+			/// </summary>
+			public void Settle(DBCreationStatus outcome)
+			{
+				Interlocked.CompareExchange(ref m_iStatus, (int)outcome, (int)DBCreationStatus.Running);
+			}
+		}
+
 		#endregion
 	}
 }
